When the speeds of a flight lie very close together, the GPS speed legend becomes unreadable: a colour band can show the same number at both ends, such as "12 - 12 km/h", although its limits differ. Each band whose limits differ by a meaningful amount should show two different numbers, written consistently across the legend. Legends of ordinary flights should read as they do now.

The label of each band is built from two neighbouring entries of speedLimits, and both go through Math.Round with a fixed two decimals. That works while a band is clearly wider than a hundredth of the unit. When the whole speed span of a record is small, as it probably is for a logger that hardly moves or a very steady stretch, the bands become narrower than that and the rounding swallows the difference between their limits. The swatches still differ, but the text beside them no longer says what separates them.

Take limits of 12, 12.004, 12.008 and 12.012 in km/h. Today the rows read "12 - 12", "12 - 12.01" and "12.01 - 12.01", so two of the three look empty and the middle one looks wider than it is. With three decimals they read "12 - 12.004", "12.004 - 12.008" and "12.008 - 12.012". Limits such as 0, 5.5 and 11 are already distinct at two decimals, so they keep the text "0 - 5.5" and "5.5 - 11".

I want one precision for the whole legend, chosen before the rows are built. Picking it inside the loop for each row would be shorter, but the upper limit of one band is the lower limit of the next, and the same limit could then be written in two ways in adjacent rows. Always using more decimals would also cure the collapse, but it would clutter the legend of every normal flight. So the search starts at two and takes the first precision at which no band collapses. It has to check all bands again at each step: 0.0049 and 0.0051 differ at two decimals, yet both round to 0.005 at three, so a band that was fine earlier cannot be assumed to stay fine.

There has to be an upper bound, because limits that are equal, or differ only by floating point noise, would otherwise drive the precision up for nothing. I stop at four decimals. That is ample for a speed, and the smallest non-zero value it can give, 0.0001, is still written without an exponent. A band whose limits agree even at four decimals is left out of the decision and keeps its equal ends, which is honest for a band with practically no width. NaN limits never compare equal, so they do not raise the precision either.

The main form opens the legend with limits in kilometres or in miles per hour, and the choice is made on whichever values arrive. Bands 0.015 km/h wide are only about 0.0093 mph wide, so the miles legend may need a third decimal where the other does not. Tests should pin down the 12 to 12.012 case, an ordinary set that stays at two decimals, a set of identical limits, and a mix where the 0.0049 to 0.0051 band sits beside one that needs three decimals.

@@ -39,6 +39,7 @@
             Owner = parent;
 
             tableLayoutPanelLegend.RowCount = speedLimits.Length - 1;
+            int decimals = GetLimitDecimals(speedLimits);
             for (int c = 1; c < speedLimits.Length && c < c_speedColors.Length; c++)
             {
                 Panel swatch = new Panel();
@@ -50,11 +51,40 @@
                 Label range = new Label();
                 range.AutoSize = true;
                 range.Margin = new Padding(3, 2, 3, 2);
-                range.Text = Math.Round(speedLimits[c - 1], 2) + " - " + Math.Round(speedLimits[c], 2) + " " + unitText;
+                range.Text = Math.Round(speedLimits[c - 1], decimals) + " - " + Math.Round(speedLimits[c], decimals) + " " + unitText;
 
                 tableLayoutPanelLegend.Controls.Add(swatch, 0, c - 1);
                 tableLayoutPanelLegend.Controls.Add(range, 1, c - 1);
             }
+        }
+
+        /// <summary>
+        /// Number of decimals for all limits of the legend: two, or up to four when the bands are
+        /// so narrow that both ends of one would read the same.
+        /// </summary>
+        /// <param name="speedLimits">The speed limits of the record in the shown unit</param>
+        private static int GetLimitDecimals(double[] speedLimits)
+        {
+            const int minDecimals = 2;
+            const int maxDecimals = 4;
+
+            for (int decimals = minDecimals; decimals < maxDecimals; decimals++)
+            {
+                bool distinct = true;
+                for (int c = 1; c < speedLimits.Length && c < c_speedColors.Length; c++)
+                {
+                    // A band that is empty even at the finest precision does not ask for more decimals.
+                    if (Math.Round(speedLimits[c - 1], decimals) == Math.Round(speedLimits[c], decimals)
+                        && Math.Round(speedLimits[c - 1], maxDecimals) != Math.Round(speedLimits[c], maxDecimals))
+                    {
+                        distinct = false;
+                        break;
+                    }
+                }
+                if (distinct)
+                    return decimals;
+            }
+            return maxDecimals;
         }
 
         /// <summary>
